A Cdma2000RResults instance keeps the configuration it was built with, but callers cannot reach it. Code that is handed only the results therefore cannot read the settings, such as sampling frequency or frequency-axis units, that shaped those values. Results should expose that configuration, read-only.

Cdma2000RResults holds a private Cdma2000RConfiguration field, described as the configuration the results view was built with. Nothing public gives it out. Consider code that is passed only a results object, for example a routine that turns GetTraceData output or MaskMaxFailFreq into a report. That code has no way to find out which SamplingFreq, FreqAxisCentre or FreqAxisUnits the values were produced under. It has to be given the analyser or the configuration as well, even though the results object already holds the right instance.

The simplest fix is a read-only Configuration property on the results class that returns the stored field. I prefer this to copying individual settings into result properties. The configuration class caches nothing and reads every value from the native object, so returning the shared instance gives the current settings without a second managed copy that could drift. I am not adding a setter. The analyser's own lazy Configuration getter stays the single place where that instance is created, and swapping it on the results side would only confuse which handle settings go to. The property name matches the one on the analyser, so callers navigate the same way from either object.

The property makes no native call itself. Reading a value through it behaves exactly like reading through the analyser's Configuration, and a failing status still goes through CheckError. The analyser's Results getter probably passes its own Configuration instance. If so, a test can check that a.Results.Configuration is the same reference as a.Configuration. It can also check that after a.Configuration.SamplingFreq = 2e6, a.Results.Configuration.SamplingFreq returns 2e6. Today the second read cannot even be written, because the field is private. Nothing existing changes: no current member, exception or message is touched. The field's comment gains a mention that the field is now exposed.

@@ -651,7 +651,8 @@
     public class Cdma2000RResults : Cdma2000RBase
     {        
         /// <summary>
-        /// The configuration this results view was built with, set once in the constructor.
+        /// The configuration this results view was built with, set once in the constructor and
+        /// exposed read-only through the Configuration property.
         /// </summary>
         private Cdma2000RConfiguration configuration;
 
@@ -690,6 +691,19 @@
         #region Public Properties
 
         /// <summary>
+        /// The configuration view these results were built with, so settings such as SamplingFreq
+        /// or FreqAxisUnits can be read alongside the values they shaped. It wraps the same handle,
+        /// so reading a setting through it makes the same native call as any configuration access.
+        /// </summary>
+        public Cdma2000RConfiguration Configuration
+        {
+            get
+            {
+                return this.configuration;
+            }
+        }
+
+        /// <summary>
         /// Each result property is a single native read with no caching, so reading the same value
         /// twice after one Analyse makes two native calls.
         /// </summary>
